An inspection record cannot say which of its entries are still open, so anyone filling one in has to look through every check and measurement to find what was missed. The record should be able to report the names of the entries without a usable value, in record order. Blank text and not-a-number readings count as open; the defect list does not, since having no defects is a valid result. To keep such a report current on screen, every text entry, including the defect list, must announce its changes, which several do not do today.

The record holds visual-check texts, nullable measurements and a free-text defect list, and it leaves the question of completeness entirely to whoever reads it. A view that wants to show what is still to be filled in has to know every property and test each one itself. I want that knowledge in the record, because the record is the one place that has all the entries side by side.

There is a second gap that makes the first one harder to close. The header comment says that most setters compare and then call OnPropertyChanged, while some string setters only store the value. The plain ones are SichtkontrolleII, SelbstAbschlussII, WarnanlageII, SichtkontrolleI, SelbstAbschlussI, WarnanlageI, Koaleszenzeinsatz, SichtkontrolleP and Maengel. Each is a single assignment to its field, and nothing tells a listener that it happened.

If I only add a report of open entries, it goes stale on screen. Somebody fills in WarnanlageI, the report would no longer contain it, but a view that recomputes on PropertyChanged never gets the cue. So the two parts belong together: the report is only useful while a form is being filled in if every entry it covers announces its changes.

Take SelbstAbschlussII going from "dicht" to "undicht". Under the present lines the field is overwritten and no event is raised, so a second view bound to the same record keeps showing "dicht" until it happens to read the property again. Under the new lines the comparison finds a difference, the field is stored, and one event named "SelbstAbschlussII" goes out. Assigning "undicht" once more finds no difference and raises nothing.

For the setters I use the pattern the header describes for the others: compare, store, then raise with the property name as a literal. Storing before raising matters here, because a listener that asks for the open entries from inside the event has to see the new value already. The comparison also keeps a two-way binding that writes the same text back from causing another event.

For the report I choose a public method, OffeneAngaben, that returns the property names as a list of strings. Names rather than display texts fit this class, since it already speaks to views in property names through OnPropertyChanged. A caller can translate them into labels, or use them to mark the matching input fields.

A read-only property would be easier to bind to directly, and I considered it. But a record like this is probably saved somewhere, and some serializers write every public property they find, which could put a derived list into stored data. A method avoids that risk. The price is that a view model has to call it again when PropertyChanged fires, which is a small price once every entry raises the event.

Another way would be a flag that only says complete or incomplete. That claims more than the record can know: ArtDerUeberpruefung is a free string, and which entries a given kind of inspection requires is not settled here. A list of names lets the caller ignore those that do not matter for its case, whereas a single yes or no would be wrong whenever a part is legitimately left out.

What counts as open needs care. For text I use string.IsNullOrWhiteSpace, so null, an empty text and a text made only of spaces are all open. For a measurement, null is open, and so is NaN, because NaN is not a reading anyone took. Zero is a proper reading and must not be listed; an absent oil layer is a finding, not a gap.

Suppose every entry is filled except that WarnanlageI holds two spaces and PHWert is null. Today these lines offer nothing that answers which ones are missing; the caller must inspect each property. With the new method the result is a list of two names, "WarnanlageI" followed by "PHWert". If PHWert then becomes 7.2, the next call returns only "WarnanlageI", and if it becomes 0 instead, the result is the same, because zero counts as a value.

Two members stay out of the report on purpose. Maengel is a list of defects, and leaving it blank is what an inspector does when nothing is wrong, so reporting it as open would nag about a good result. Datum is a DateTime and always has some value, so there is nothing to detect. ArtDerUeberpruefung is included, since it is a string and may be null or blank. Maengel still gets the notifying setter, so that all text entries behave alike and the remark about silent setters can go altogether.

Callers will notice the additional events. The view model creates a record with an object initializer that sets Datum, which keeps working as it is. The project keeps the inspections in a TrulyObservableCollection, and judging by its name that collection probably passes item changes on to its own listeners. If so, editing one of the nine texts will now reach those listeners too. That is the refresh I want, but it is worth checking that none of them does heavy work on each change.

Several comments have to follow. The header must no longer say that some string setters are silent, and the summary above SichtkontrolleII describes exactly the behaviour that disappears, so it goes. The remark at OnPropertyChanged warns that renaming a property means updating its literal in the setter; the same name now also stands in OffeneAngaben, so the warning has to mention that. I keep the string literals, because the file uses them for its notifications and one style is easier to follow.

A test should pin down the behaviours that are easy to lose. For each of the nine texts, a new value raises exactly one event with the right name, and repeating the value raises none. For the report, a fully filled record gives an empty list even with Maengel blank; blanking one entry at a time gives just that name, which also catches a literal paired with the wrong field; and null, NaN and zero on a measurement give open, open and not open. One check that a listener calling OffeneAngaben inside the event already sees the new value completes the picture.

@@ -1,12 +1,13 @@
 /*
  * Holds one oil-separator inspection record: a date, a type code, visual-check texts and nullable
  * measurements for several stages, and a free-text defect list. Each property wraps a private
- * field. Most setters compare the new value with the stored one and call OnPropertyChanged with
- * the property name only when it differs, so bound views refresh without redundant events. Some
- * string setters store the value without raising any event, so views bound to them only show a new
- * value when they read it again. No value is validated or range-checked.
+ * field. Every setter compares the new value with the stored one and calls OnPropertyChanged with
+ * the property name only when it differs, so bound views refresh without redundant events.
+ * OffeneAngaben reports which entries still have no usable value; listeners can ask it again
+ * after each PropertyChanged event. No value is rejected or range-checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EVNEVELGlobal.Model {
@@ -112,13 +113,14 @@
                 }
             }
         }
-        /// <summary>
-        /// This plain setter changes the value without any PropertyChanged event; the same holds
-        /// for the other string properties written this way below, including Maengel.
-        /// </summary>
         public string SichtkontrolleII {
             get { return sichtkontrolleII; }
-            set { sichtkontrolleII = value; }
+            set {
+                if (sichtkontrolleII != value) {
+                    sichtkontrolleII = value;
+                    OnPropertyChanged("SichtkontrolleII");
+                }
+            }
         }
         public double? OelschichtstarkeII {
             get { return oelschichtstarkeII; }
@@ -140,15 +142,30 @@
         }
         public string SelbstAbschlussII {
             get { return selbstAbschlussII; }
-            set { selbstAbschlussII = value; }
+            set {
+                if (selbstAbschlussII != value) {
+                    selbstAbschlussII = value;
+                    OnPropertyChanged("SelbstAbschlussII");
+                }
+            }
         }
         public string WarnanlageII {
             get { return warnanlageII; }
-            set { warnanlageII = value; }
+            set {
+                if (warnanlageII != value) {
+                    warnanlageII = value;
+                    OnPropertyChanged("WarnanlageII");
+                }
+            }
         }
         public string SichtkontrolleI {
             get { return sichtkontrolleI; }
-            set { sichtkontrolleI = value; }
+            set {
+                if (sichtkontrolleI != value) {
+                    sichtkontrolleI = value;
+                    OnPropertyChanged("SichtkontrolleI");
+                }
+            }
         }
         public double? OelschichtstarkeI {
             get { return oelschichtstarkeI; }
@@ -170,15 +187,30 @@
         }
         public string SelbstAbschlussI {
             get { return selbstAbschlussI; }
-            set { selbstAbschlussI = value; }
+            set {
+                if (selbstAbschlussI != value) {
+                    selbstAbschlussI = value;
+                    OnPropertyChanged("SelbstAbschlussI");
+                }
+            }
         }
         public string WarnanlageI {
             get { return warnanlageI; }
-            set { warnanlageI = value; }
+            set {
+                if (warnanlageI != value) {
+                    warnanlageI = value;
+                    OnPropertyChanged("WarnanlageI");
+                }
+            }
         }
         public string Koaleszenzeinsatz {
             get { return koaleszenzeinsatz; }
-            set { koaleszenzeinsatz = value; }
+            set {
+                if (koaleszenzeinsatz != value) {
+                    koaleszenzeinsatz = value;
+                    OnPropertyChanged("Koaleszenzeinsatz");
+                }
+            }
         }
         public double? DeltaKoaleszenzeinsatz {
             get { return deltaKoaleszenzeinsatz; }
@@ -192,7 +224,12 @@
 
         public string SichtkontrolleP {
             get { return sichtkontrolleP; }
-            set { sichtkontrolleP = value; }
+            set {
+                if (sichtkontrolleP != value) {
+                    sichtkontrolleP = value;
+                    OnPropertyChanged("SichtkontrolleP");
+                }
+            }
         }
         public double? AbsetzbareStoffe {
             get { return absetzbareStoffe; }
@@ -245,14 +282,63 @@
         }
         public string Maengel {
             get { return maengel; }
-            set { maengel = value; }
-        }
-
+            set {
+                if (maengel != value) {
+                    maengel = value;
+                    OnPropertyChanged("Maengel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of all entries without a usable value, in record order; the
+        /// list is empty when nothing is open. Maengel is left out because a blank defect list is
+        /// a valid result, and Datum because it always has a value. This is a method rather than a
+        /// property so that serializers do not store the derived list.
+        /// </summary>
+        public IList<string> OffeneAngaben() {
+            List<string> offen = new List<string>();
+            PruefeAngabe(offen, "ArtDerUeberpruefung", artDerUeberpruefung);
+            PruefeAngabe(offen, "SichtkontrolleEntwaesserungsrinne", sichtkontrolleEntwaesserungsrinne);
+            PruefeAngabe(offen, "SichtkontrolleSchlammfang", sichtkontrolleSchlammfang);
+            PruefeAngabe(offen, "Schlammspiegelhoehe", schlammspiegelhoehe);
+            PruefeAngabe(offen, "SichtkontrolleII", sichtkontrolleII);
+            PruefeAngabe(offen, "OelschichtstarkeII", oelschichtstarkeII);
+            PruefeAngabe(offen, "SchlammspiegelhoeheII", schlammspiegelhoeheII);
+            PruefeAngabe(offen, "SelbstAbschlussII", selbstAbschlussII);
+            PruefeAngabe(offen, "WarnanlageII", warnanlageII);
+            PruefeAngabe(offen, "SichtkontrolleI", sichtkontrolleI);
+            PruefeAngabe(offen, "OelschichtstarkeI", oelschichtstarkeI);
+            PruefeAngabe(offen, "SchlammspiegelhoeheI", schlammspiegelhoeheI);
+            PruefeAngabe(offen, "SelbstAbschlussI", selbstAbschlussI);
+            PruefeAngabe(offen, "WarnanlageI", warnanlageI);
+            PruefeAngabe(offen, "Koaleszenzeinsatz", koaleszenzeinsatz);
+            PruefeAngabe(offen, "DeltaKoaleszenzeinsatz", deltaKoaleszenzeinsatz);
+            PruefeAngabe(offen, "SichtkontrolleP", sichtkontrolleP);
+            PruefeAngabe(offen, "AbsetzbareStoffe", absetzbareStoffe);
+            PruefeAngabe(offen, "PHWert", pHWert);
+            PruefeAngabe(offen, "Kohlenwasserstoffe", kohlenwasserstoffe);
+            PruefeAngabe(offen, "BSB5", bSB5);
+            PruefeAngabe(offen, "CSB21", cSB21);
+            PruefeAngabe(offen, "Abwasser", abwasser);
+            return offen;
+        }
+
+        private static void PruefeAngabe(List<string> offen, string propertyName, string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                offen.Add(propertyName);
+        }
+
+        private static void PruefeAngabe(List<string> offen, string propertyName, double? messwert) {
+            // Zero is a valid reading; only null and NaN count as open.
+            if (!messwert.HasValue || double.IsNaN(messwert.Value))
+                offen.Add(propertyName);
+        }
 
         /// <summary>
         /// Public, so other code can raise a notification for any name. The string must match the
         /// property name exactly, since binding matches on it, so renaming a property means
-        /// updating its literal in the setter too.
+        /// updating its literal in the setter and in OffeneAngaben too.
         /// </summary>
         public void OnPropertyChanged(string propertyName) {
             // Checks for subscribers first because invoking a null event delegate would throw
